The pipe holds only one message at a time. The writer cannot put a second message into the file until the reader has taken the first. On top of that, the writer's loop sends just one queued message every 50 ms, so a burst of queued messages trickles out no matter how fast the reader polls.

I want a pipe that can hold several messages in the file at once. The writer should send everything queued in one pass, and the reader should take everything ready in one poll. The default must still behave and lay out the file exactly as today.

The class already treats the shared file as a ring. positionWrite and positionRead both advance by the message length and go back to 0 once they reach bufferLength * numberOfSlots. The writer's wait loop looks only at the slot at positionWrite, and the reader looks only at the slot at positionRead. The ring just has a single slot, because numberOfSlots is a hard-wired 1. With one slot the writer's wait loop turns every send into a handshake: the second message cannot be written until the reader has zeroed the first.

The queue makes this worse. The writer branch of Run checks writerQue once per pass with an if, sends at most one message, then sleeps 50 ms. Take five messages queued at once. The first goes out on the first pass, the second about 50 ms later, and the fifth about 200 ms later. That happens even though the reader polls every 10 ms and would have taken each one almost at once.

On the reading side, ReadPipe calls Read once per poll. Even if the writer could put several messages down, the reader would take only one per 10 ms poll.

The fix I want lets the ring have more than one slot, chosen when the pipe is built. The writer drains its whole queue each pass, and the reader takes every ready slot in ring order on each poll.

The slot count must be an opt-in. The reader and writer processes have to agree on it. A writer built on the existing constructors, talking to a reader that is also on them, must keep the exact file layout: one 100000-byte slot at offset 0. So the existing two constructors stay and chain to new overloads with a count of 1. The new overloads take an extra int. For the reader, YPipe(PipeName, channel, receiver, slotCount) holds the body the old reader constructor had. For the writer, YPipe(PipeName, channel, slotCount) does the same.

I checked overload resolution. An int cannot convert to YPipeReceivable, and null cannot convert to int. So existing calls, including the base calls the YPipeReader and YPipeWriter subclasses make, bind exactly as before. Pipe gains the slot count as a parameter. It stores numberOfSlots before creating and starting the YSil, because Run and both position updates read that field on the YSil's thread. A count below 1 throws ArgumentOutOfRangeException from the new constructors only. The old ones always pass 1 and so cannot throw it. A read-only SlotCount lets a caller check what a pipe was built with.

I considered adding a slot-count header to the file so the reader could learn the ring size from the writer. I am not doing it. It would change the layout that the current single-slot pipes rely on, and any process still running the present code would misread the file. Agreement stays a matter of configuration, and the field comment and the file header spell this out.

A mismatch is the main hazard, and I want it understood rather than hidden. Take a writer with four slots and a reader with one:
- The writer fills slot 0, and the reader takes it.
- The writer fills slot 1, but the reader keeps looking at slot 0.
- The writer fills slots 2 and 3, wraps, and finds slot 0 empty, so it refills it. The reader takes that message.
- The writer then moves to slot 1, which is still full, and waits forever.

So a mismatch ends in a stuck writer, and the comments must say both sides need the same count.

The two wrap-arounds become one helper, NextPosition. It adds the length and resets to 0 past the end of the ring. It computes the limit as (long)bufferLength * numberOfSlots. The present expression multiplies two ints, and with large slot counts that product would overflow before being compared with the long position. Sharing the helper also keeps the reader's and writer's idea of the ring identical.

In Write, the wait loop's logic needs no change. It reads the slot at positionWrite and writes when that slot is short or lacks marker 11. For slots beyond the current end of the file, the read returns 0 bytes, which counts as free. Only its comment changes: the message the reader must have consumed is the one written into that slot one lap earlier, which is the previous message only when there is a single slot. fs.Lock on a range past the end of the file is fine on this platform, so the write path is otherwise unchanged.

In Run, the writer's if becomes a while over writerQue. Each message still goes through the public Write, so it takes the same lock as direct callers. Once the ring is full, Write simply waits inside its loop for the reader to free the next slot, exactly as the single-slot writer waits today. This does change timing even with the default count. A queued burst now leaves at the reader's pace, roughly one message per 10 ms poll, instead of one per 50 ms. That is the point of the change, but it is a difference a caller notices. The comment in WriteQue and the file header must describe the new behaviour.

ReadPipe becomes a loop that calls Read until a call returns 0 or less, at most numberOfSlots times per poll. The bound matters. Without it, a writer refilling slots as fast as the reader zeroes them could keep ReadPipe from ever returning, and the reader's 10 ms sleep would never happen. With one slot the loop runs exactly once, so a default reader makes the same single Read call per poll as now.

A -1 from a failed poll (an IOException while the writer holds its lock) also ends the loop, leaving the position where it was for the next poll. The receiver still gets readBuffer itself, so a receiver that keeps data must now copy it before the next slot is read rather than before the next poll. I will reword that comment to match.

Read keeps everything except the position update, which now goes through NextPosition. The one side effect is on the statistics counters. timeCounter counts Read calls, and the comment says 300 calls span at least 3 seconds. With several slots drained in one poll, that only holds when each poll makes one call, so the comment has to say so. I am not moving the counter into ReadPipe, because callers of the public Read would then stop advancing it.

Here are two concrete cases, both with a queue holding three 300-byte messages, each padded to a 100000-byte slot:
- Today: the first goes to offset 0 on the first pass. The second waits for the next pass and then for the reader to clear offset 0. The third waits for the pass after that, so sending spans at least 100 ms of writer sleeps.
- With four slots and the new lines: one pass writes offsets 0, 100000 and 200000 back to back, leaving positionWrite at 300000. The reader's next poll takes all three in that order and leaves positionRead at 300000. A fourth message lands at 300000, and the fifth wraps to 0, which the reader has already zeroed.

One edge case stays as it is today. A writer that restarts recreates the file empty and begins again at offset 0, while a long-running reader may be partway around the ring. With one slot this never matters. With several, the first messages after a restart can come out of order until the positions meet again. Since a writer restart already drops whatever was in the file, I am documenting this rather than adding a resync scheme that would touch the file layout.

A test should build a writer and a reader with the same count, say four. It should queue six messages with distinct payload bytes after the two header bytes, and check that the receiver sees all six in order, with positionRead back at 200000. It should also check that a count of 0 throws from both new constructors. A second test with the old constructors should confirm that the file never grows past one slot.

@@ -2,10 +2,12 @@
  * Passes fixed-size messages between processes through a shared file that one side writes and the
  * other polls. Both constructors go through Pipe, which builds the file path from the pipe name
  * and channel, allocates the buffers and starts a YSil handed this object; Run then opens the file
- * and loops for the rest of the object's life. The writer empties the file, then sends queued
- * messages, at most one every 50 ms. The reader waits for the file to exist, then polls every 10
- * ms, takes a whole slot stamped with its channel and zeroes it, which lets the writer reuse the
- * slot.
+ * and loops for the rest of the object's life. The file is a ring of equally sized slots, one by
+ * default; both sides walk it in the same order and must be built with the same slot count. The
+ * writer empties the file, then every 50 ms sends all queued messages, each into the next slot
+ * once the reader has freed it. The reader waits for the file to exist, then polls every 10 ms and
+ * takes, in ring order, every whole slot stamped with its channel, up to one lap per poll, zeroing
+ * each so the writer can reuse it.
  */
 using System;
 using System.IO;
@@ -30,11 +32,17 @@
         /// </summary>
         byte[] zeroBuffer;
         /// <summary>
-        /// Byte offsets of the slot each side uses next; with one slot of bufferLength, both return
-        /// to 0 after every message.
+        /// Byte offsets of the slot each side uses next. They step by bufferLength through the
+        /// ring and go back to 0 past the last slot; with the default single slot, both return to 0
+        /// after every message.
         /// </summary>
         long positionRead = 0;
         long positionWrite = 0;
+        /// <summary>
+        /// Slots in the ring; the file grows to numberOfSlots * bufferLength bytes. A reader and a
+        /// writer on the same file must agree on it, or the writer ends up waiting on a slot the
+        /// reader never visits.
+        /// </summary>
         int numberOfSlots = 1;
         int bufferLength = 100000;
         string Path;
@@ -57,14 +65,24 @@
         FileSystemWatcher fsWatcher;
 
         public YPipe(string PipeName,byte channel, YPipeReceivable receiver)
-        {
+            : this(PipeName, channel, receiver, 1)
+        {
+        }
+
+        /// <summary>
+        /// A reader whose ring has slotCount slots; the writer of the same pipe and channel must
+        /// be built with the same count.
+        /// </summary>
+        public YPipe(string PipeName, byte channel, YPipeReceivable receiver, int slotCount)
+        {
+            CheckSlotCount(slotCount);
             waitEvent = new AutoResetEvent(false);
             fsWatcher = new FileSystemWatcher();
             fsWatcher.Changed+=new FileSystemEventHandler(fsWatcher_Changed);
 
             ReaderOrWriter = 0;
             PipeReceiver(receiver);
-            Pipe(PipeName, channel);
+            Pipe(PipeName, channel, slotCount);
         }
 
         void fsWatcher_Changed(object sender, FileSystemEventArgs e)
@@ -73,15 +91,41 @@
         }
 
         public YPipe(string PipeName, byte channel)
-        {
+            : this(PipeName, channel, 1)
+        {
+        }
+
+        /// <summary>
+        /// A writer whose ring has slotCount slots, so up to slotCount messages can wait in the
+        /// file before the reader takes the first of them.
+        /// </summary>
+        public YPipe(string PipeName, byte channel, int slotCount)
+        {
+            CheckSlotCount(slotCount);
             ReaderOrWriter = 1;
-            Pipe(PipeName, channel);
-        }
-
-        private void Pipe(string PipeName,byte channel)
+            Pipe(PipeName, channel, slotCount);
+        }
+
+        /// <summary>
+        /// Number of slots in this pipe's ring.
+        /// </summary>
+        public int SlotCount
+        {
+            get { return numberOfSlots; }
+        }
+
+        private static void CheckSlotCount(int slotCount)
+        {
+            if (slotCount < 1)
+                throw new ArgumentOutOfRangeException("slotCount", "A pipe needs at least one slot.");
+        }
+
+        private void Pipe(string PipeName,byte channel,int slotCount)
         {
             this.PipeName = PipeName;
             this.channel = channel;
+            // Set before the YSil starts, since Run and both position updates read it.
+            numberOfSlots = slotCount;
             // The parameter is reused as the file name: pipe "Audio" on channel 3 gives
             // "Audio_3_", so each channel has its own file in the pipe folder.
             PipeName = string.Format("{0}_{1}_",this.PipeName, channel);
@@ -102,10 +146,24 @@
         {
             this.receiver = receiver;
         }
+
+        /// <summary>
+        /// The offset after a slot of length bytes at position, back to 0 past the end of the ring.
+        /// </summary>
+        private long NextPosition(long position, int length)
+        {
+            position += length;
+            // In long arithmetic, so a large ring cannot overflow the int product.
+            if (position >= (long)bufferLength * numberOfSlots)
+            {
+                position = 0;
+            }
+            return position;
+        }
         public void WriteQue(byte[] data)
         {
-            // Nothing is written here; Run's writer loop sends at most one queued message on each
-            // 50 ms pass.
+            // Nothing is written here; Run's writer loop sends everything queued on its next 50 ms
+            // pass, each message waiting for a free slot.
             writerQue.Enqueue(data);
         }
         public int Write(byte[] data)
@@ -133,7 +191,8 @@
             }
 
             // The writer waits until the slot is not yet whole or does not start with marker 11,
-            // meaning the reader has consumed the previous message.
+            // meaning the reader has consumed the message written there one lap earlier (the
+            // previous message when there is a single slot).
             while (true)
             {
                 try
@@ -163,13 +222,10 @@
                     fs.Flush();
                     fs.Unlock(positionWrite, length);
                     written=length;
-                    positionWrite += length;
-                    // With numberOfSlots 1 the limit is 100000, so after every full-slot write the
-                    // position goes back to 0.
-                    if (positionWrite >= bufferLength * numberOfSlots)
-                    {
-                        positionWrite = 0;
-                    }
+                    // With the default single slot the limit is 100000, so after every full-slot
+                    // write the position goes back to 0; with four slots it visits 0, 100000,
+                    // 200000 and 300000 before returning to 0.
+                    positionWrite = NextPosition(positionWrite, length);
                     break;
                 }
                 catch
@@ -216,7 +272,9 @@
                 }
                 while (true)
                 {
-                    if (writerQue.Count() > 0)
+                    // Everything queued goes out on this pass: with free slots the messages land
+                    // back to back, and once the ring is full Write waits for the reader.
+                    while (writerQue.Count() > 0)
                     {
                         // This goes through the public Write, so it takes the same lock as callers
                         // that write directly.
@@ -229,9 +287,15 @@
 
         public void ReadPipe()
         {
-            // readBuffer is reused on every poll and is the same array passed to the receiver, so
-            // a receiver that keeps the data must copy it before the next poll.
-            Read(ref readBuffer);
+            // readBuffer is reused for every slot and is the same array passed to the receiver, so
+            // a receiver that keeps the data must copy it before the next slot is read.
+            // Takes ready slots in ring order until one is not ready or a whole lap is done, so
+            // one poll never reads the same slot twice while the writer keeps refilling it.
+            for (int i = 0; i < numberOfSlots; i++)
+            {
+                if (Read(ref readBuffer) <= 0)
+                    break;
+            }
         }
 
         public int Read(ref byte[] data)
@@ -265,11 +329,7 @@
                             fs.Flush();
                             fs.Unlock(positionRead, length);
                             taken = length;
-                            positionRead += length;
-                            if (positionRead >= bufferLength * numberOfSlots)
-                            {
-                                positionRead = 0;
-                            }
+                            positionRead = NextPosition(positionRead, length);
                             if (receiver != null)
                             {
                                 // The receiver gets the whole slot, padding included, and is
@@ -288,7 +348,8 @@
                 // unchanged.
                 taken = -1;
             }
-            // With the 10 ms sleep between polls, 300 calls span at least 3 seconds.
+            // With the 10 ms sleep between polls, 300 calls span at least 3 seconds when each poll
+            // makes one call, as with a single slot; a poll that drains several slots makes several.
             if (++timeCounter % 300 == 0)
             {
                 readCounter = 0;
